The burst's particles are glued to the plug. When the plug moves, every live particle slides along with it, although each one records where it was spawned. A fast-moving effect therefore cannot leave a trail.

Whoever creates this burst should be able to ask for particles that stay where they were spawned. In that mode, particles that fall due in the middle of a long update should be spread along the path the plug took, not piled at its end. Re-enabling a plug elsewhere must not streak from its old place. Creating the burst as today must look exactly as it does now.

The spawn code writes the plug's position into init_pos, but the code that places the quad does not use it. That code adds trans to the rotated particle offset and, in the next block, subtracts trans again. The two cancel, so the position ends up as just the offset relative to trans, and the offset is set to zero at spawn. Every particle is therefore centred on trans, whatever init_pos says.

That is a reasonable default for a hit effect pinned to a character, and it has to stay. What is missing is the other choice. A particle lives 15 frames, and over that time a moving plug can travel well away from where the particle appeared. The recorded spawn point is what a trail needs; it only has to take part in the placement.

The add-then-subtract pair gives me a natural place for this. If the value added is a per-particle origin and the value subtracted remains trans, the vertices are still expressed relative to trans, while a particle anchored elsewhere gets the right displacement. With the option off, the origin is trans itself, so the arithmetic is the same as today. I considered writing the displacement into the particle's own offset instead, but that offset goes through rotation before this point and would turn with the plug. It would also need correcting every time the plug moved.

Take a particle spawned with the plug at x = 10, with trans following the plug, and the plug later at x = 16. Today the x position goes from 0 to 16 and back to 0, so the quad is centred on the plug at 16. In the new mode it goes from 0 to 10 and then to -6 relative to trans, which puts it back at 10 in the world. With the option off it still comes out as 0.

Anchoring alone is not quite enough, because a particle can be created already partly aged: its age is stored as -frame when it is set up. Today each such particle gets the same pos, which does no harm while init_pos has no effect on the picture. Once particles stay put, two created in one long update would sit on top of each other at the plug's latest position, and the trail would clump whenever the frame rate drops.

So in the new mode I place an aged particle where the plug was that many frames ago, by interpolating from the current position back to the one from the previous update. Say the update covers 25 frames, the plug moves from x = 0 to x = 50, and two particles are created at ages 12 and 2. Today both record 50. With interpolation the fractions are 0.48 and 0.08, so they record 26 and 46. This assumes straight, even movement within one update, which is the best available from two samples. Vector3.Lerp also clamps the fraction, so no particle can land beyond either end.

The previous position needs care in three cases. On the first update there is none, so particles use the current position. If elapsed_frame is zero the division has no meaning, so the current position is used there too. And if the plug is switched off and later on again somewhere else, the old sample must not be reused, or a late particle would appear partway between the two places. I drop the sample whenever the plug is not enabled. While it is enabled I refresh it on every update, after the spawn step and whether or not anything was spawned, so the sample is always exactly one update old.

For the switch itself I prefer a constructor argument to a settable property. Changing the mode halfway through would make live particles jump between the plug and their spawn points, and a readonly field rules that out. The parameterless constructor stays and passes false. The factory that returns this class for case 3 uses that form, so it still compiles and keeps the following behaviour; choosing the trail there is a separate decision.

One assumption deserves a check in the engine. init_pos comes from the plug's transform, while trans comes from elsewhere, and I expect both to describe the same point. If trans carried an extra offset, trailing particles would be shifted by it. The mesh is probably also drawn with translation only, since its vertices are relative to trans; if its culling bounds are tight around the plug, a long trail could vanish early.

A test should pin down the default first: with the plug moving, quad centres match those of today. With the option on, it should check that a quad's world centre holds still while the plug moves, that the 25-frame case gives 26 and 46, that a zero-length update yields finite positions, and that disabling the plug, moving it and enabling it again places the first particles at the new position.

@@ -5,6 +5,10 @@
  * 12.5 to 1.25 while its color eases in and then falls back to zero. Ptcl and Block hold the pool
  * state that both passes share: a slot is free while its frame is float.MaxValue, and
  * Block.use_count counts the live ones.
+ *
+ * By default live particles follow the plug, because every quad is centred on its current position.
+ * Constructed with stay_at_spawn, the burst leaves each particle at the point where it was spawned,
+ * so a moving plug draws a trail.
  */
 using UnityEngine;
 using rhyme;
@@ -19,9 +23,35 @@
 		/// </summary>
 		Block[] m_blocks = new Block[1];
 
+		/// <summary>
+		/// When true, a particle stays at the world position where it was spawned. When false, it
+		/// moves with the plug for its whole life.
+		/// </summary>
+		readonly bool m_stay_at_spawn;
+
+		/// <summary>
+		/// Plug position at the previous update, valid only while m_has_prev_pos is set. Both are
+		/// tracked only when m_stay_at_spawn is true.
+		/// </summary>
+		Vector3 m_spawn_prev_pos;
+		bool m_has_prev_pos = false;
+
+		/// <summary>
+		/// Creates the burst with particles that follow the plug.
+		/// </summary>
 		public EeL_btl_hit_defup_01p3() :
+		this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the burst and chooses whether its particles stay where they were spawned (true)
+		/// or follow the plug (false).
+		/// </summary>
+		public EeL_btl_hit_defup_01p3( bool stay_at_spawn ) :
 		base(3)
 		{
+			m_stay_at_spawn = stay_at_spawn;
 		}
 		
 		public override void Init()
@@ -123,7 +153,13 @@
 							// and adopts its magnitude on the first update, instead of adding
 							// elapsed_frame to it.
 							ptcl.frame = -frame;
-							ptcl.init_pos = pos;
+							// A particle that stays put belongs where the plug was at its scheduled
+							// spawn, so its age picks a point on the way back to the previous
+							// update's position. Example: age 12 of 25 elapsed frames goes back 48%.
+							if( m_stay_at_spawn && m_has_prev_pos && elapsed_frame > 0.0f )
+								ptcl.init_pos = Vector3.Lerp( pos, m_spawn_prev_pos, frame / elapsed_frame );
+							else
+								ptcl.init_pos = pos;
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
 							ptcl.unique = (uint)m_rand.GetUIntMax();
 						}
@@ -131,6 +167,14 @@
 				}
 			}
 			
+			if( m_stay_at_spawn )
+			{
+				// Sampled on every enabled update, even without a spawn. A disabled plug drops the
+				// sample, so enabling it again elsewhere does not streak from the old place.
+				m_has_prev_pos = en;
+				if( en ) m_spawn_prev_pos = m_plug.transform.position;
+			}
+
 			Exe( elapsed_frame );
 		}
 		
@@ -288,12 +332,15 @@
 					rot_mtx.GetRotate( out pos, ref pos );
 
 					{
-						pos.x = (pos.x + trans.x);
-						pos.y = (pos.y + trans.y);
-						pos.z = (pos.z + trans.z);
-					}
-					
-					{
+						// The particle is anchored to its own spawn point or to the plug.
+						Vector3 origin = m_stay_at_spawn ? ptcl.init_pos : trans;
+						pos.x = (pos.x + origin.x);
+						pos.y = (pos.y + origin.y);
+						pos.z = (pos.z + origin.z);
+					}
+					
+					{
+						// Vertices are relative to trans, whichever anchor was used above.
 						pos.x = (pos.x - trans.x);
 						pos.y = (pos.y - trans.y);
 						pos.z = (pos.z - trans.z);
